Reading the saved Quick Access control IDs is awkward. `getQuickAccessControlIDArray` hands back a bare `object`, and the interface does not say what element type is inside. Every caller has to guess at a cast, and that can fail depending on how the VARIANT is packed.

I want a typed way to read that list as plain integers and to ask whether a given control ID is in it. It should work for the array shapes COM can deliver, and treat an empty result as an empty list. The raw COM member should stay as it is.

The interface is a COM import of the ribbon's Quick Access toolbar. Most of its members return something typed: an `int` count, an `EwRibbonControlX`, an `EwRibbonComboBoxControlX` or an `EwErrorCode`. The exception is `getQuickAccessControlIDArray`. It is declared with `[return: MarshalAs(UnmanagedType.Struct)]` and returns `object`. The remarks on `EwRibbonQuickAccessControlX` already admit the cost: the caller has to cast the result, and the declaration does not fix its element type. Its own `<returns>` tag is empty, so a caller reading the docs learns nothing about what comes back.

In practice, a VARIANT carrying an array can reach managed code in several shapes. A SAFEARRAY of VT_I4 with lower bound 0 becomes `int[]`, and the obvious cast works. A SAFEARRAY of VT_VARIANT becomes `object[]` holding boxed values, and `(int[])result` throws `InvalidCastException`. A SAFEARRAY whose lower bound is 1, which is common for automation servers, arrives as a non-vector `Array`. It cannot be cast to `int[]` either, even when its elements are integers. VT_EMPTY arrives as `null`, and a hasty cast followed by `.Length` fails there too. Every caller today has to know which of these the native side happens to produce. That knowledge lives nowhere in the declaration.

I could change the COM signature itself, for example by marshalling the return as `UnmanagedType.SafeArray` with a `SafeArraySubType` of `VT_I4` and declaring `int[]`. That would pin the element type. But it changes how the runtime builds the stub for DispId 2. If the native side returns a VARIANT of VARIANTs, or a one-based array, the call fails inside the marshaller rather than in caller code. That is a stricter contract than this file can guarantee. The interface is also the same vtable the native object implements, and I do not want to touch its slots or marshalling. The summary says new members go at the end with DispId 13 precisely so existing slots stay put. Adding a managed-only member to the COM interface would be worse still, because there is no native implementation behind a new slot.

So the conversion belongs next to the interface as managed code: a static class of extension methods on `IEwRibbonQuickAccessControlX`. Because `EwRibbonQuickAccessControlX` derives from it, anything a caller gets from `getQuickAccessControl` can call the helpers directly with no cast. Nothing existing changes. `getQuickAccessControlIDArray` keeps its signature, DispId and marshalling, and code that already casts its result keeps working.

The first helper, `getQuickAccessControlIDs`, takes the same `out EwErrorCode errorCode` shape as the raw call. It calls `getQuickAccessControlIDArray`, hands the error code straight back untouched, and converts the `object` to `int[]`. I deliberately do not interpret `errorCode`. The file gives no success value of `EwErrorCode` to compare against, and guessing one would bake an assumption into a shared helper. The caller checks it exactly as it does for every other member here. I document that alongside the helper.

The conversion handles three cases. `null` and `DBNull` both mean no list, and yield `new int[0]`. That way callers can iterate or test `Length` without a null check, and an empty toolbar list and a missing one look the same. Any `Array` is walked with `foreach`, not with indexed `GetValue(i)`. `foreach` over `System.Array` visits every element regardless of lower bound or rank, so a one-based SAFEARRAY works without extra bound arithmetic. Each element goes through `Convert.ToInt32`. That unboxes an `int` as is and widens `short` or `byte` from VT_I2 or VT_UI1 arrays. It also copes with the boxed values inside an `object[]`. Anything else is a shape I cannot read as a list. For that I throw `InvalidCastException` with a message naming the runtime type, which is the same exception a failed manual cast would raise today, but more informative.

The second helper, `containsControlID`, answers the question most callers probably want: is this control ID among the saved Quick Access IDs? It calls the first helper and uses `Array.IndexOf` on the result. I keep its parameter name as `iControlId`, matching `findControlByID` and `removeControlByID`, so it reads as taking an ID and not an index. The class remarks stress that distinction: both are plain `int` and the compiler cannot tell them apart.

I also want to be careful about what this list is. The interface summary for DispId 2 describes it as the IDs of user controls saved in design mode for the toolbar. That is not necessarily the same as the controls present right now, as counted by `getControlCount`. So `containsControlID` answers a question about the saved list, not about whether `findControlByID` will succeed, and its summary says so. I considered a helper that maps an ID from this list to a toolbar position for `removeControlAt`. But nothing in the interface says the saved order matches the toolbar order, so that mapping would be a guess, and I leave it out.

Two examples show the difference. Suppose the native side returns a zero-based VARIANT array holding the boxed integers 101 and 205. Today the marshaller produces `object[] { 101, 205 }`, and `(int[])getQuickAccessControlIDArray(out err)` throws `InvalidCastException`. With the helper, `getQuickAccessControlIDs(out err)` returns `int[] { 101, 205 }`, and `containsControlID(205, out err)` returns `true`. Now suppose it returns VT_EMPTY. Today the caller gets `null`, and `.Length` throws `NullReferenceException`. The helper returns an empty array, and `containsControlID` returns `false`, with `err` carrying whatever the native call reported.

A one-based SAFEARRAY of VT_I4 holding 7, 8 and 9 is the other interesting case. The runtime hands back an `Array` of rank 1 with lower bound 1, and casting it to `int[]` fails. `foreach` still yields 7, 8, 9 in order, so the helper returns `int[] { 7, 8, 9 }`. Order is preserved in every case, because `foreach` over a single-rank array runs from the lower bound upward. A caller that relied on the position of IDs in the saved list sees the same order it would have seen from a successful cast.

Around the new class, two comments need fixing. The `<returns>` tag of `getQuickAccessControlIDArray` gets a short line saying the value is a VARIANT array of control IDs and pointing to the typed helper. The English remarks on `EwRibbonQuickAccessControlX` currently say the caller has to cast the result. That stops being the only option, so I rewrite those lines to say the raw member still returns `object` and the extension gives an `int[]`. The surrounding sentences about indices versus IDs, parameter names and DispId 13 stay as they are. No new `using` is needed: `Array`, `Convert`, `DBNull` and `InvalidCastException` all live in `System`, which the file already imports.

A test should use a fake implementation of `IEwRibbonQuickAccessControlX` whose `getQuickAccessControlIDArray` returns, in turn, `null`, `DBNull.Value`, an `int[]`, an `object[]` of boxed ints, a `short[]`, and an `Array.CreateInstance(typeof(int), new[] { 3 }, new[] { 1 })`. It should check that each converts to the expected `int[]` in order. It should check that a string or a plain boxed int throws `InvalidCastException`. It should check that the `errorCode` the fake sets comes back unchanged from both helpers. And it should check that `containsControlID` is true for a listed ID and false for an absent one.

@@ -26,7 +26,10 @@
         /// ID 배열을 반환합니다.
         /// </summary>
         /// <param name="errorCode"><see cref="EwErrorCode"/></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Control ID들을 담은 VARIANT 배열입니다. 원소 형식이 고정되어 있지 않으므로
+        /// int 배열이 필요하면 <see cref="EwRibbonQuickAccessControlXExtensions.getQuickAccessControlIDs"/>를 사용합니다.
+        /// </returns>
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getQuickAccessControlIDArray(out EwErrorCode errorCode);
@@ -131,8 +134,9 @@
     /// insertControlAt, and by control ID through findControlByID and removeControlByID. An index
     /// and an ID are separate values, but both are plain int, so the compiler cannot catch one
     /// passed for the other. getQuickAccessControlIDArray returns a VARIANT, which
-    /// UnmanagedType.Struct marshals into object. The caller has to cast the result, and this
-    /// declaration does not fix its element type. insertComboBoxControl names its position
+    /// UnmanagedType.Struct marshals into object, and this declaration does not fix its element
+    /// type. The getQuickAccessControlIDs extension converts that result into an int[] (empty when
+    /// the VARIANT is empty) without changing the COM member. insertComboBoxControl names its position
     /// nPosition while insertControlAt names it iIndex; only parameter order matters for binding,
     /// not names. New members go at the end of the base interface with DispId 13, so existing
     /// vtable slots stay in place.
@@ -141,4 +145,62 @@
     public interface EwRibbonQuickAccessControlX : IEwRibbonQuickAccessControlX
     {
     }
+
+    /// <summary>
+    /// <see cref="IEwRibbonQuickAccessControlX"/>의 QuickAccess Control ID 목록을
+    /// 형식이 정해진 값으로 다루기 위한 확장 메서드입니다.
+    /// COM 인터페이스의 vtable과 DispId는 변경하지 않습니다.
+    /// </summary>
+    public static class EwRibbonQuickAccessControlXExtensions
+    {
+        /// <summary>
+        /// DesignMode에서 저장한 QuickAccessToolbar User Control들의 ID 배열을 int 배열로 반환합니다.
+        /// 결과가 비어 있으면(null 또는 DBNull) 빈 배열을 반환합니다.
+        /// errorCode는 getQuickAccessControlIDArray가 반환한 값을 그대로 전달하므로 호출자가 확인해야 합니다.
+        /// </summary>
+        /// <param name="quickAccess"></param>
+        /// <param name="errorCode"><see cref="EwErrorCode"/></param>
+        /// <returns>Control ID 배열</returns>
+        public static int[] getQuickAccessControlIDs(this IEwRibbonQuickAccessControlX quickAccess, out EwErrorCode errorCode)
+        {
+            object ids = quickAccess.getQuickAccessControlIDArray(out errorCode);
+            return toControlIDArray(ids);
+        }
+
+        /// <summary>
+        /// 해당 ID가 DesignMode에서 저장한 QuickAccessToolbar Control ID 목록에 있는지 확인합니다.
+        /// 현재 Toolbar에 추가된 컨트롤 여부가 아니라 저장된 ID 목록을 기준으로 합니다.
+        /// </summary>
+        /// <param name="quickAccess"></param>
+        /// <param name="iControlId"></param>
+        /// <param name="errorCode"><see cref="EwErrorCode"/></param>
+        /// <returns>목록에 있으면 true</returns>
+        public static bool containsControlID(this IEwRibbonQuickAccessControlX quickAccess, int iControlId, out EwErrorCode errorCode)
+        {
+            int[] ids = quickAccess.getQuickAccessControlIDs(out errorCode);
+            return Array.IndexOf(ids, iControlId) >= 0;
+        }
+
+        /// <summary>
+        /// VARIANT로 전달된 ID 배열을 int 배열로 변환합니다.
+        /// 하한이 0이 아닌 SAFEARRAY와 VARIANT 원소 배열도 처리합니다.
+        /// </summary>
+        private static int[] toControlIDArray(object value)
+        {
+            if (value == null || value is DBNull)
+                return new int[0];
+
+            Array array = value as Array;
+            if (array == null)
+                throw new InvalidCastException("QuickAccess control ID array expected, but got " + value.GetType().FullName + ".");
+
+            int[] result = new int[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                result[i++] = Convert.ToInt32(item);
+            }
+            return result;
+        }
+    }
 }
